The scenario question timer gives no sense of urgency: the remaining time is written in the same colour with five minutes left or with five seconds left, so a learner busy with an answer easily misses that time is running out. Make the label more insistent in stages: a warning colour for the last 30 seconds, a pulsing critical colour for the last 10, and the steady critical colour once time is up. A paused timer must not look half faded, a newly started one must look right immediately, and a stopped one must return to its normal colour. Scene designers should be able to tune thresholds and colours in the inspector.

The timer works as a clock and fails as a signal. Each frame UpdateTimer takes Time.deltaTime off _timerSeconds and, while the value is above zero, writes the minutes and seconds into _timerText. Only the text of the label is ever set there. Its colour is whatever the scene gives it, at 05:00 just as at 00:05. Someone typing an answer has to read the digits to learn that they are nearly out of time.

The cause is that the class has no notion of how pressing the remaining time is. It has a float and a running flag, and the only distinction drawn is whether the float is above zero. So I want a small classification of the remaining time into normal, warning, critical and expired, and a colour that follows from it. A private TimerPhase enum names the four cases, which keeps the comparisons in one method and the colour choice in another.

I derive the phase from _timerSeconds whenever a colour is needed instead of storing it in a field. A stored phase would have to be reset on every start and stop, and forgetting one of those leaves a red label on a fresh question. The derived version also suits the way timers begin: a question step starts one from its configured minutes and seconds, while the scenario initializer starts one from the seconds held in a save. A session restored with 12 seconds left should open in the warning colour without having passed through 30, and a pure function of the remaining time gives exactly that.

The thresholds need care because the clock is a float while the user sees whole seconds. If I compared the float with 30, the label would already read 00:30 at 30.4 seconds while staying in its normal colour, and the change would come a moment later with no visible reason. I therefore compare the truncated value, the same whole number that the label is built from. The minutes and seconds are now computed from that integer too, so the digits and the colour rest on the same rounding. For positive values the figures come out as before: 75.6 seconds still gives 01:15.

Take 30.4 seconds as the first example. Under the present lines the label reads 00:30 in the colour set in the scene. Under the new ones the text is the same, the truncated value 30 is not above _warningSeconds, and the label takes _warningColor. At 31.2 the truncated value is 31, so the label keeps its normal colour. The switch therefore falls on the frame where the digits turn from 00:31 to 00:30.

For the critical phase a second static colour is easy to overlook for someone who has already got used to the first, so I let it pulse. The pulse comes from the fractional part of the remaining time. As the seconds count down, that fraction jumps close to one each time a new digit appears and then falls towards zero, so every new number arrives bright and fades until the next. Tying it to _timerSeconds avoids a separate clock that could drift against the digits, and one pulse per second is calm enough not to be a strobe.

At 9.75 seconds the label reads 00:09 today in its ordinary colour. With the default lowest opacity of 0.25, the new lines multiply the alpha of the critical colour by 0.8125; half a second later, at 9.25, the factor is 0.4375. The digits stay readable through most of the cycle, and a designer who finds 0.25 too faint can raise _pulseMinAlpha, or set it to 1 to switch the pulse off altogether.

Once _timerSeconds reaches zero or drops below it, the phase is expired and the critical colour is used without the pulse. There is nothing left to count, so continued movement would only distract someone finishing a sentence. This check comes before the two thresholds in GetTimerPhase; otherwise a negative value would truncate to something below _criticalSeconds and pulse for as long as the timer object stays on screen.

Pausing is where a naive pulse goes wrong. UpdateTimer returns early when _isTimerRunning is false, so the last colour written stays on the label, and a pause near the end of a second would leave the digits at about a quarter of their opacity. GetTimerColor therefore pulses only while the timer runs, and PauseTimer sets the colour again right after clearing the flag. The text needs no rewrite at that point, because the remaining time has not moved.

Starting has a similar gap of one frame. StartTimer activates the object and relies on the next UpdateTimer to fill the label, so if that frame's update has already run, the label can be drawn once with whatever the previous question left there. With colours involved that would be a visible flash of red. I split the writing of the label out of UpdateTimer into RefreshTimerDisplay and call it at the end of StartTimer as well. The effect is that a timer started at 90 may show 01:30 for a frame before the countdown reaches 01:29. A timer started at exactly 10 is at its faintest for that first frame, because its fraction is zero, and brightens on the next one; I accept that in return for keeping the formula simple.

StopTimer sets the seconds to zero and then calls PauseTimer, which by the rules above would colour the label as expired. The object is hidden at that moment, but I would rather not depend on the label being a child of _timerObject, so StopTimer puts the normal colour back last. That normal colour is the one the scene designer chose, read from _timerText in Awake. The read has to come before StopTimer runs there, since otherwise the class could memorise a colour it had set itself. I place it ahead of the service registration too, so the value is in place before anyone can look the manager up.

The thresholds, the two colours and the lowest opacity become serialized fields with defaults, in line with how the label and the timer object are already wired. Scenes that have no value saved for them pick up the initialisers, so the feature works without touching any scene. The critical test comes before the warning test, so a critical threshold set above the warning one merely skips the warning phase. A timer shorter than 30 seconds but longer than 10 begins in the warning colour. That is literally correct, and scaling the threshold to the full duration is not possible for a restored timer, which knows only what is left.

I considered raising an event on each phase change and leaving the presentation to another component. This class already owns both the label and its text, though, and nothing I know of in the program would subscribe, so that would add indirection for a single consumer. The callers' side stays as it is: the signatures of the public methods do not change, and the number that the save manager reads through GetTimerSeconds still comes from the same countdown, which the colour code only reads.

Tests should pin down the boundaries first: normal at 31.0, warning at 30.9 and at 11.0, critical at 10.9 and at 0.5, expired at 0 and at -3. Next to those I want a pause at 9.25 that leaves the critical colour at its full alpha, a start at 20 that shows 00:20 in the warning colour before any frame has passed, and a stop from the critical phase that restores the colour read in Awake. A start at 120 straight after an expired question should also come up in the normal colour, since that is the case where leftover state would show.

@@ -7,6 +7,17 @@
 {
 	public class QuestionPanelManager : MonoBehaviour
 	{
+		/// <summary>
+		/// How pressing the remaining time is
+		/// </summary>
+		private enum TimerPhase
+		{
+			Normal,
+			Warning,
+			Critical,
+			Expired
+		}
+
 		[SerializeField] private NumericalQuestionPanel _numericalQuestionPanel;
 		[SerializeField] private MultiAnswerQuestionPanel _multiAnswerQuestionPanel;
 		[SerializeField] private FreeQuestionPanel _freeQuestionPanel;
@@ -14,10 +25,21 @@
 		[SerializeField] private GameObject _timerObject;
 		[SerializeField] private TMPro.TMP_Text _timerText;
 
+		[Header("Timer warning")]
+		[Tooltip("Shown seconds from which the timer uses the warning color")]
+		[SerializeField, Min(0)] private int _warningSeconds = 30;
+		[Tooltip("Shown seconds from which the timer pulses in the critical color")]
+		[SerializeField, Min(0)] private int _criticalSeconds = 10;
+		[SerializeField] private Color _warningColor = new Color(1f, 0.65f, 0f);
+		[SerializeField] private Color _criticalColor = new Color(0.9f, 0.1f, 0.1f);
+		[Tooltip("Lowest opacity of the pulse, 1 disables it")]
+		[SerializeField, Range(0f, 1f)] private float _pulseMinAlpha = 0.25f;
+
 		private UnityEvent _onSubmit = new UnityEvent();
 
 		private float _timerSeconds = -1;
 		private bool _isTimerRunning = true;
+		private Color _normalTimerColor;
 
 		// ==================================================================
 		// UNITY LIFECYCLE
@@ -25,6 +47,7 @@
 
 		private void Awake()
 		{
+			_normalTimerColor = _timerText.color;
 			DependencyService.RegisterService(this);
 			StopTimer();
 		}
@@ -72,6 +95,7 @@
 			_timerSeconds = seconds;
 			_timerObject.SetActive(true);
 			ResumeTimer();
+			RefreshTimerDisplay();
 		}
 
 		/// <summary>
@@ -82,6 +106,7 @@
 			_timerSeconds = 0;
 			_timerObject.SetActive(false);
 			PauseTimer();
+			_timerText.color = _normalTimerColor;
 		}
 
 		/// <summary>
@@ -95,11 +120,21 @@
 			}
 
 			_timerSeconds -= Time.deltaTime;
+			RefreshTimerDisplay();
+		}
+
+		/// <summary>
+		/// Write the timer text in the color of the current phase
+		/// </summary>
+		private void RefreshTimerDisplay()
+		{
+			_timerText.color = GetTimerColor();
 
 			if (_timerSeconds > 0)
 			{
-				int minutes = (int)(_timerSeconds / 60);
-				int remainingSeconds = (int)(_timerSeconds % 60);
+				int shownSeconds = (int)_timerSeconds;
+				int minutes = shownSeconds / 60;
+				int remainingSeconds = shownSeconds % 60;
 
 				_timerText.text = $"Temps restant : {minutes:D2}:{remainingSeconds:D2}";
 			}
@@ -115,6 +150,7 @@
 		public void PauseTimer()
 		{
 			_isTimerRunning = false;
+			_timerText.color = GetTimerColor();
 		}
 
 		/// <summary>
@@ -138,5 +174,59 @@
 
 			return 0;
 		}
+
+		/// <summary>
+		/// Get the timer phase, based on the whole seconds shown to the user
+		/// </summary>
+		private TimerPhase GetTimerPhase()
+		{
+			if (_timerSeconds <= 0)
+			{
+				return TimerPhase.Expired;
+			}
+
+			int shownSeconds = (int)_timerSeconds;
+
+			if (shownSeconds <= _criticalSeconds)
+			{
+				return TimerPhase.Critical;
+			}
+
+			if (shownSeconds <= _warningSeconds)
+			{
+				return TimerPhase.Warning;
+			}
+
+			return TimerPhase.Normal;
+		}
+
+		/// <summary>
+		/// Get the color of the current phase, pulsing only while the timer runs
+		/// </summary>
+		private Color GetTimerColor()
+		{
+			switch (GetTimerPhase())
+			{
+				case TimerPhase.Warning:
+					return _warningColor;
+				case TimerPhase.Critical:
+					return _isTimerRunning ? GetPulsedColor(_criticalColor) : _criticalColor;
+				case TimerPhase.Expired:
+					return _criticalColor;
+				default:
+					return _normalTimerColor;
+			}
+		}
+
+		/// <summary>
+		/// Fade the color over each second, starting bright on every new digit
+		/// </summary>
+		private Color GetPulsedColor(Color color)
+		{
+			float secondFraction = Mathf.Repeat(_timerSeconds, 1f);
+			color.a *= Mathf.Lerp(_pulseMinAlpha, 1f, secondFraction);
+
+			return color;
+		}
 	}
 }
